Giving extra rounds to a persistent spell can end it. If the spell has no round limit, any positive amount removes it at once, and a very large amount does the same to a spell with a normal count. Taking a round from an unlimited spell also quietly makes it finite. Unlimited spells should stay unlimited whatever is added or taken, and extending a spell should never remove it.

ModifyRoundsLeft promises that a positive amount extends the spell, and it hands the amount straight to ModifyAc, which does a plain int addition on roundsLeft. PersistentRule.Infinity is int.MaxValue, so it is the worst possible starting point for that addition. In C#'s default unchecked arithmetic the sum wraps to a large negative number, the roundsLeft <= 0 test passes, and an extension ends in the removal branch. The turn tick is safe, because OnMainBegin returns early on Infinity, but that protection covers only the tick and not direct callers.

Two inputs show it. An unlimited spell given 2 rounds goes from 2147483647 to -2147483647 today and is treated as expired; with the new lines it stays at Infinity. A spell with 3 rounds given int.MaxValue more becomes -2147483646 today and is also treated as expired; with the new lines it becomes Infinity. The opposite direction is quieter: taking 1 from Infinity leaves 2147483646, which no longer equals the marker, so the spell starts ticking on the owner's main phases. Ordinary sums such as 3 plus 2 still give 5.

I want the rule that Infinity is a marker and not a count to live in ModifyAc, since every change of the count passes through there. A guard in ModifyRoundsLeft alone would miss the pact and event rules that hold the RemoveAfterRounds object and call ModifyAc(-1) on it themselves. Once ModifyAc returns early for Infinity, the separate test in OnMainBegin is redundant, so the tick only needs to ask whether it is the owner's turn. For finite counts I take the sum as a long and limit it to the int range. The upper limit becomes Infinity, because a count that large is unlimited for any real game, and adding Infinity to a finite spell most naturally means making it permanent. The lower limit matters only for a count already below zero, where a huge negative amount could otherwise wrap round to a positive value.

One behaviour changes on purpose: subtracting exactly int.MaxValue from an unlimited spell reaches zero today and ends it, and afterwards it does nothing. I doubt anything relies on that, but callers of ModifyRoundsLeft should be checked for it. ChangeDetector records GetRoundsLeft for each rule, so it probably stops seeing a changed count when a round is taken from an unlimited spell, which is the right outcome. The one comment that describes how Infinity reacts to changes has to be reworded, as it would no longer be accurate.

Tests should pin down that an Infinity count survives positive and negative amounts and the owner's main phase, that 3 plus int.MaxValue gives Infinity without a removal, and that 3 plus 2 gives 5. They should also check that a finite count of 1 still expires on the owner's next main phase and is left alone on the opponent's.

@@ -50,7 +50,8 @@
         public void ModifyRoundsLeft(int amount)
         {
             // A positive amount extends the spell; a negative one shortens it and can remove it at
-            // once.
+            // once. Neither changes a spell whose count is Infinity, and an extension too large to
+            // count makes the spell last for Infinity.
             removeRule.ModifyAc(amount);
         }
 
@@ -80,19 +81,38 @@
         public override void OnMainBegin(bool isActiveTurn)
         {
             base.OnMainBegin(isActiveTurn);
-            // An Infinity count never ticks down here, though ModifyAc can still change it
-            // directly.
-            if (!isActiveTurn || roundsLeft == PersistentRule.Infinity)
+            if (!isActiveTurn)
             {
                 return;
             }
 
+            // An Infinity count never ticks down, since ModifyAc leaves it alone.
             ModifyAc(-1);
+        }
+
+        // The sum is taken as a long, so that a large diff cannot wrap around and flip the sign of
+        // the count.
+        private static int AddRounds(int rounds, int diff)
+        {
+            long sum = (long)rounds + diff;
+            if (sum > int.MaxValue)
+            {
+                return PersistentRule.Infinity;
+            }
+
+            return sum < int.MinValue ? int.MinValue : (int)sum;
         }
 
         public void ModifyAc(int diff)
         {
-            roundsLeft += diff;
+            // Infinity is int.MaxValue, a marker and not a number to count with: adding to it would
+            // wrap below zero, and taking from it would make the spell finite.
+            if (roundsLeft == PersistentRule.Infinity)
+            {
+                return;
+            }
+
+            roundsLeft = AddRounds(roundsLeft, diff);
             if (roundsLeft <= 0)
             {
                 // removed prevents a second RemoveRule once the count is at or below zero; for
